A player who accepts a party invitation outside town is first sent to town, and the accepted invitation has to survive that move. Today any invitation arriving meanwhile silently replaces it, so the player can lose the chosen party and end up pointed at one they never agreed to.

An accepted invitation should stand until it is dealt with or a reasonable time passes. Others arriving meanwhile should wait and be offered one by one in order, without repeats from one inviter, and lapse when too old or when the session data is reset. Otherwise invitations should pop up immediately, as now.

The weak spot is that m_SelectJoinInfo plays two roles. SetSelectJoinInfo writes it as soon as an invitation arrives, so it means "the invitation being offered". OnJoinWaitRoom then relies on it after the player says yes, so it also means "the invitation the player accepted". Nothing records which of the two it currently is.

In town this hardly matters, because accepting sends ReqJoinWaitRoom with the nickname straight away. Outside town, OnJoinWaitRoom only sends ReqForcedMove2Town. That call carries no nickname, so the only memory of the choice is m_SelectJoinInfo. Whatever finishes the join after the move probably reads that field; I infer this from the field being public and from the forced move branch having no other way to pass the inviter on.

During that move SetSelectJoinInfo still runs unconditionally. Say the player accepts "Alpha" in a dungeon, and "Bravo" invites them before town is reached. Under the present lines the field becomes a new JoinInfo for "Bravo" and a popup opens. "Alpha" is gone, and if the join is completed from the field, it goes to "Bravo" without the player having agreed. Under the new lines the field still says "Alpha", no popup opens yet, and "Bravo" goes into a waiting list.

The simplest remedy would be to refuse any invitation while the field is not null. I reject that because I cannot be sure the field is cleared after every answer. An invitation accepted in town leaves it set in OnJoinWaitRoom itself, and only RemoveJoinInfo empties it. Blocking on that alone could silence invitations for the rest of the session. So I want an explicit accepted mark, set only in the forced move branch, plus a time limit for the case where nobody clears the field.

Dropping the late invitations would also protect "Alpha", but it throws away something the player might want if the first party falls through. Keeping only the newest would be shorter, yet it would lose "Bravo" as soon as "Charlie" writes. A small ordered list costs little more and treats inviters fairly. Each entry needs the JoinInfo and the stage id, since the popup looks up the stage name and raid flag from that id when it is finally shown.

When no accepted invitation stands and nothing is waiting, SetSelectJoinInfo must behave as it does now: fill m_SelectJoinInfo and open the popup in the same call. I therefore move that part into OfferJoinInvite and have both the direct path and the delayed path use it. The signature stays the same, which matters because the message handling code calls it with the inviter's nickname, server index, start zone and stage id. If invitations are already waiting, a new one joins the end so that the order holds.

The next waiting invitation is offered from Update and not from RemoveJoinInfo. Code that calls RemoveJoinInfo may well be closing the current message box at that moment, and opening a new one inside the call risks having it closed again at once. Waiting for the next Update avoids that dependence on call order. The entry leaves the list before it is offered, so a failure while opening the popup cannot make it repeat every frame.

Waiting invitations must also not trample each other. Once "Bravo" is offered, "Charlie" has to wait until "Bravo" is removed or has stood long enough. IsSelectJoinStanding covers both the accepted and the offered case: the field is not null and has stood for less than 60 seconds. Offering and accepting outside town both restart that count. Accepting in town only drops the accepted mark, because the request already carries the nickname.

For timing I add up Time.deltaTime, as the neighbouring die check does. Unity caps how much a single long frame contributes, so a slow load into town does not use up the limit in one step, which suits a limit meant to cover that very move. The cost is that time spent with the app suspended barely counts. I accept that, because a late join request is still something the server has to answer.

A waiting invitation lapses after more than 120 seconds, twice the standing limit. With equal limits, an invitation behind another unanswered one would always die before its turn. Suppose "Alpha" is accepted at 0 seconds, "Bravo" arrives at 10 and "Charlie" at 20, and nothing ever calls RemoveJoinInfo. "Bravo" is offered at about 60 after waiting 50, and "Charlie" at about 120 after waiting 100. If the field is instead cleared at 30, "Bravo" comes up on the next Update.

Repeated invitations need care, because an impatient inviter may send several. If the inviter is the one already accepted, the player has given an answer, so the newer JoinInfo simply takes the place of the old one and no popup opens. If the inviter is already waiting, the new entry replaces the older one in the same position with a fresh waiting time. Comparing nicknames is reasonable here, since the nickname is exactly what ReqJoinWaitRoom sends.

ResetData should clear the list and the accepted mark, as both belong to the session being discarded. I leave m_SelectJoinInfo alone there, as today: it carries an inviter's game server index, so it may be needed across a reconnect. It still has to be checked whether the forced move ever triggers ResetData; if it does, protection ends at that point and behaviour falls back to what it is now. The summary above the method needs to mention the two additional items.

RemoveJoinInfo clears the accepted mark together with the field. The mark alone would be harmless, since IsSelectJoinStanding already checks for null, but leaving it set would let it attach to whatever lands in the public field next. The decline button is wired by name to OnNotJoinWaitRoom; I do not rely on what that does, since the time limit frees the next invitation even if declining leaves the field set.

Tests should pin down the following. With nothing accepted, an invitation fills m_SelectJoinInfo immediately. After accepting outside town, a second inviter leaves the field untouched, and after RemoveJoinInfo plus one Update the field holds that second inviter. Two waiting inviters come up in arrival order, a repeat from one of them produces a single offer, and a repeat from the accepted inviter produces none. An accepted invitation that nobody removes gives way after 60 seconds of frame time, and ResetData leaves nothing waiting.

@@ -6,7 +6,9 @@
  * equipment, skills and quick slots with their managers, then selects a character and loads the
  * start scene. Update counts down the heart refill timer and, while the die check is on, re-sends
  * a death request every five seconds. Invitations go from SetSelectJoinInfo to a message box whose
- * accept button is wired by name to OnJoinWaitRoom.
+ * accept button is wired by name to OnJoinWaitRoom. An invitation accepted outside town is kept
+ * during the move to town; invitations that arrive meanwhile are held and offered one by one from
+ * Update once the accepted one has been dealt with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,38 @@
 
 	public MyInfo m_MyInfo = new MyInfo();
 	public JoinInfo m_SelectJoinInfo;
+
+	/// <summary>
+	/// An invitation that could not be offered on arrival. The stage id is kept because the popup
+	/// text is only built when the invitation is offered.
+	/// </summary>
+	class JoinInvite
+	{
+		public JoinInfo m_JoinInfo;
+		public int m_StageTID;
+		public float m_fWaitTime = 0;
+	}
+
+	// Seconds an accepted or offered invitation may keep the held ones waiting.
+	const float JOIN_STAND_LIMIT = 60;
+	// Seconds after which a held invitation is dropped. It is longer than JOIN_STAND_LIMIT so that
+	// an invitation behind another unanswered one still gets its turn.
+	const float JOIN_HOLD_LIMIT = 120;
+
+	/// <summary>
+	/// Set while m_SelectJoinInfo is an invitation accepted outside town, so that it is not
+	/// replaced before the move to town is done.
+	/// </summary>
+	bool m_bJoinAccepted = false;
+	/// <summary>
+	/// Seconds since m_SelectJoinInfo was offered, or since it was accepted outside town.
+	/// </summary>
+	float m_fSelectJoinTime = 0;
+	/// <summary>
+	/// Held invitations in order of arrival, at most one per inviter.
+	/// </summary>
+	List<JoinInvite> m_listHeldInvite = new List<JoinInvite>();
+
 	/// <summary>
 	/// The die check flag and its timer are driven by SetDieCheck and UpdateDieCheck.
 	/// </summary>
@@ -120,6 +154,7 @@
 	{
 		UpdateHeart();
 		UpdateDieCheck();
+		UpdateHeldInvite();
 	}
 
 	/// <summary>
@@ -157,6 +192,32 @@
 			return;
 		
 		m_MyInfo.SetRemainAddHeartTime((int)(m_MyInfo.GetRemainAddHeartTime() - Time.deltaTime*1000));
+	}
+
+	/// <summary>
+	/// Ages the current and the held invitations, drops the held ones that are too old and offers
+	/// the oldest remaining one when the current invitation no longer stands. Offering from here,
+	/// not from RemoveJoinInfo, keeps the new popup apart from the closing of the previous one.
+	/// </summary>
+	void UpdateHeldInvite()
+	{
+		if(m_SelectJoinInfo != null)
+			m_fSelectJoinTime += Time.deltaTime;
+
+		for(int i = m_listHeldInvite.Count - 1; i >= 0; i--)
+		{
+			m_listHeldInvite[i].m_fWaitTime += Time.deltaTime;
+			if(m_listHeldInvite[i].m_fWaitTime > JOIN_HOLD_LIMIT)
+				m_listHeldInvite.RemoveAt(i);
+		}
+
+		if(m_listHeldInvite.Count == 0 || IsSelectJoinStanding())
+			return;
+
+		// Taken off the list first, so that it is offered only once.
+		JoinInvite invite = m_listHeldInvite[0];
+		m_listHeldInvite.RemoveAt(0);
+		OfferJoinInvite(invite);
 	}
 	
 	//게임 튜토리얼 던전 시작 여부 정보 
@@ -300,7 +361,8 @@
 
 	
 	/// <summary>
-	/// Only MyInfo, the NPC list, the die timer, the user type and the revival count are reset.
+	/// Only MyInfo, the NPC list, the die timer, the user type, the revival count, the held
+	/// invitations and the accepted mark are reset.
 	/// Tutorial info, event buffs, join info, review fields and the clear reward index are left as
 	/// they are. The new MyInfo is created without calling Init.
 	/// </summary>
@@ -313,6 +375,8 @@
 		m_fTime =0;
 		m_ClientType = 0;
 		m_CurrentRevivalCount = 0;
+		m_listHeldInvite.Clear();
+		m_bJoinAccepted = false;
 	}
 	
 	public void AddNpcDieList(int objectID)
@@ -349,11 +413,74 @@
 	public void SetSelectJoinInfo(string strInvitorNickName, short sInvitorGameServerIndex, int nStartZoneTID, int StageTID)
 	{
 		// 조인 인포 클래스 생성
-		m_SelectJoinInfo = new JoinInfo();
-		
-		m_SelectJoinInfo.m_strInvitorNickName = strInvitorNickName;
-		m_SelectJoinInfo.sInvitorGameServerIndex = sInvitorGameServerIndex;
-		m_SelectJoinInfo.nStartZoneTID = nStartZoneTID;
+		JoinInfo info = new JoinInfo();
+		
+		info.m_strInvitorNickName = strInvitorNickName;
+		info.sInvitorGameServerIndex = sInvitorGameServerIndex;
+		info.nStartZoneTID = nStartZoneTID;
+		
+		JoinInvite invite = new JoinInvite();
+		invite.m_JoinInfo = info;
+		invite.m_StageTID = StageTID;
+		
+		// The player has already accepted an invitation and is on the way to town.
+		if(m_bJoinAccepted && IsSelectJoinStanding())
+		{
+			// The same inviter again: the answer is already given, so only the data is renewed.
+			if(m_SelectJoinInfo.m_strInvitorNickName == strInvitorNickName)
+				m_SelectJoinInfo = info;
+			else
+				HoldJoinInvite(invite);
+			
+			return;
+		}
+		
+		// Earlier invitations are still waiting for their turn.
+		if(m_listHeldInvite.Count > 0)
+		{
+			HoldJoinInvite(invite);
+			return;
+		}
+		
+		OfferJoinInvite(invite);
+	}
+	
+	/// <summary>
+	/// True while the current invitation keeps the held ones waiting. The time limit covers the
+	/// case where nobody calls RemoveJoinInfo.
+	/// </summary>
+	private bool IsSelectJoinStanding()
+	{
+		return m_SelectJoinInfo != null && m_fSelectJoinTime < JOIN_STAND_LIMIT;
+	}
+	
+	/// <summary>
+	/// A new invitation from an inviter who is already waiting takes over the older one's place.
+	/// </summary>
+	private void HoldJoinInvite(JoinInvite invite)
+	{
+		for(int i = 0; i < m_listHeldInvite.Count; i++)
+		{
+			if(m_listHeldInvite[i].m_JoinInfo.m_strInvitorNickName == invite.m_JoinInfo.m_strInvitorNickName)
+			{
+				m_listHeldInvite[i] = invite;
+				return;
+			}
+		}
+		
+		m_listHeldInvite.Add(invite);
+	}
+	
+	/// <summary>
+	/// Makes the invitation the current one and opens its accept popup.
+	/// </summary>
+	private void OfferJoinInvite(JoinInvite invite)
+	{
+		m_SelectJoinInfo = invite.m_JoinInfo;
+		m_fSelectJoinTime = 0;
+		m_bJoinAccepted = false;
+		
+		int StageTID = invite.m_StageTID;
 		
 		// 던전 명과 Raid여부 삽입
 		string StageName = string.Empty;
@@ -384,7 +511,7 @@
 		}
 		
 		// 수락거부 창 띄우기
-		SetJoinPopup(strInvitorNickName, StageName, RaidCheck);
+		SetJoinPopup(invite.m_JoinInfo.m_strInvitorNickName, StageName, RaidCheck);
 		
 	}
 	
@@ -417,9 +544,14 @@
 		if(MapManager.instance.m_CurrentZoneData.m_TemplateData.int_ZoneType == Zone_BaseData.ZoneType.Town)
 		{
 			MessageGenerator.instance.ReqJoinWaitRoom(m_SelectJoinInfo.m_strInvitorNickName, false);
+			// The request carries the inviter, so the join info needs no protection any more.
+			m_bJoinAccepted = false;
 		}
 		else
 		{
+			// Until the move is done, m_SelectJoinInfo is the only record of the player's choice.
+			m_bJoinAccepted = true;
+			m_fSelectJoinTime = 0;
 			MessageGenerator.instance.ReqForcedMove2Town();
 		}
 		
@@ -441,6 +573,8 @@
 	public void RemoveJoinInfo()
 	{
 		m_SelectJoinInfo = null;
+		// The next held invitation, if any, is offered by UpdateHeldInvite.
+		m_bJoinAccepted = false;
 	}
 	
 	public void AddEventBuff(List<TEventBuff> vecEventBuff)
